When cell contents are cut from a table, line pointers and carets inside the cut cells have to be reset. Today this works only if the first corner of the cut rectangle is the top left one and the second is the bottom right one. If the columns or the rows come the other way round, no cell counts as cut, and pointers and carets silently keep pointing into content that should be gone. The same block of cells should be treated the same way whichever two opposite corners describe it. Cuts given in the usual order must behave as before.

The mapper receives two corners of a rectangle, column first, and stores them untouched in four integer fields. Everything it does later depends on whether a given cell lies between those corners. That question is asked in two places, once in updateCols for the cell lines of a table row line and once for the table edge of a caret, and both places spell out the comparison by hand.

Both comparisons take for granted that ixCB is not greater than ixCE and that ixRB is not greater than ixRE. In updateCols the test is col >= ixCB && col <= ixCE together with the matching pair for rows. If ixCB is greater than ixCE, no integer satisfies the column pair, so the whole condition is false for every cell. The caret test has its operands turned around but means the same, and it fails in the same way.

What makes this unpleasant is that nothing signals it. No exception is raised; the mapper simply answers that nothing needs to change. A line pointer that runs through a cut cell keeps its inside position, and a caret in that cell keeps its suffix, although the content both refer to has been cut. The failure would probably surface later, when something resolves the stale pointer, far from the place that caused it.

Take a concrete cut of columns 1 and 2 in row 0, described from right to left: ixCB=2, ixRB=0, ixCE=1, ixRE=0. For the cell line at column 1 the present test asks whether 1 >= 2, which is false, so the line is skipped. For column 2 it asks 2 >= 2, which holds, and then 2 <= 1, which does not. Neither line is reset, and a caret at column 2, row 0 is left alone for the same reason. With the corners ordered first, the columns run from 1 to 2 and the rows from 0 to 0, so both lines are reset and the caret is emptied.

The axes can also disagree, and that case matters for the design. With ixCB=1, ixRB=3, ixCE=2, ixRE=1, the columns are in order and the rows are not, which describes the block by its bottom left and top right corners. At present the cell at column 1, row 2 fails on 2 >= 3. Swapping the two corners as whole points would repair the rows and break the columns. So I order each axis separately, which gives columns 1 to 2 and rows 1 to 3, and the cell is found.

ShapeApplier builds this mapper from the values getIxCB, getIxRB, getIxCE and getIxRE of the action it applies, passed straight through in the constructor's order. No ordering happens in that call. Whether the action guarantees an order earlier on still has to be checked, but the mapper should not rest on it, because the cost of being wrong is a silent no-op. The constructor signature stays exactly as it is, so that call needs no change.

The smallest remedy would be to keep the four fields and assign the smaller and larger value of each pair in the constructor. I decide against it because the names then start to mislead: a field called ixCB would no longer hold what the parameter ixCB brought in. It would also leave two handwritten copies of the membership test, each relying on an ordering established somewhere else. I prefer to put the ordering and the test together in a small private nested class, CellRect, and to let the mapper hold one cutCells value.

Another option is to make each comparison tolerant of either order at the point of use. That doubles the conditions in two places, and they are already long enough that a slip would be easy to miss. Rejecting reversed corners with an error is the third possibility. It would at least be loud, but two opposite corners describe a block unambiguously in any order, so refusing them gains nothing for the user who cut the cells.

Inside CellRect I want the column and the row to be read in one place for each kind of object. Both values are plain integers, and a call that passes them the wrong way round would compile without complaint. So containsLine takes the cell line and containsEdge takes the table edge, and both hand over to a private contains that does the comparison. The callers then have no indices to mix up, and lines and carets cannot drift apart in what they regard as cut.

Cuts given in the usual order have to keep their results. When ixCB <= ixCE and ixRB <= ixRE, the minimum and maximum of each axis are the very values stored today, and the comparisons remain inclusive at both ends. The documented example with ixCB=1, ixCE=2 and ixRB=ixRE=0 still selects only columns 1 and 2 of row 0. A single cell, where both corners are equal, goes through the less-or-equal branch on both axes and yields a rectangle of that one cell.

There is one reading of reversed corners that I have to consider, namely a caller using them on purpose to say that nothing is cut. Such a call would now reset the cells between the corners. I think this is improbable, since a caller with nothing to cut has no reason to build this mapper, and the constructor's description never mentions such a convention. It is still worth a quick look at how the action values are produced.

I compute the order with plain comparisons and not with Math.Min and Math.Max, which would need a new import in a file that so far uses only project namespaces. The branches are a little longer, but they keep the assignment of both bounds of an axis side by side, and the fields can stay readonly. The bounds are therefore fixed when the mapper is constructed and are the same for every line pointer and caret it maps.

The descriptions need attention too. The header comment speaks of a rectangle from one named corner to the other, which suggests an order, and the constructor's comment says only that columns come first. Both should state that the two corners are opposite ones and may come in either order on each axis. The remark in updateCols that explains the bounds stays useful, and I extend its example to the reversed columns.

A test should map the same row line and the same caret through four mappers that describe one block by each ordering of its corners, and expect equal results from all four. It should include cells on the edges of the block as well as cells just outside it, so that the inclusive bounds are pinned down along with the ordering. A block that is wider than it is tall, away from column and row 0, would also expose any confusion of columns with rows. A single-cell cut completes the set.

@@ -1,10 +1,11 @@
 /*
- * Remaps line pointers and carets of the table at index pos in context after the cells in the
- * rectangle from row ixRB, column ixCB to row ixRE, column ixCE have their content cut. tryMap
- * runs MappingWalker with a ToplevelMapper that calls back into mapToplevel, which rewrites only
- * the table line at pos. There, updateCols gives each inside cell line in the rectangle the kind
- * held in NONE. A caret whose table edge lies in the rectangle gets an empty-content suffix. Row
- * and column indices are never changed.
+ * Remaps line pointers and carets of the table at index pos in context after the cells in a
+ * rectangle have their content cut. The rectangle is given by two opposite corners, one at row
+ * ixRB, column ixCB and one at row ixRE, column ixCE. Either corner may come first, on each axis
+ * separately; CellRect puts the bounds in order. tryMap runs MappingWalker with a ToplevelMapper
+ * that calls back into mapToplevel, which rewrites only the table line at pos. There, updateCols
+ * gives each inside cell line in the rectangle the kind held in NONE. A caret whose table edge
+ * lies in the rectangle gets an empty-content suffix. Row and column indices are never changed.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.helpers;
@@ -25,23 +26,22 @@
 		/// </summary>
 		private static readonly CellLinePtrKind NONE = CellLinePtrKind.createBegin();
 		
-		private readonly int ixCB;
-		private readonly int ixRB;
-		private readonly int ixCE;
-		private readonly int ixRE;
+		/// <summary>
+		/// The cells whose content is cut. Line pointers and carets are both tested against it.
+		/// </summary>
+		private readonly CellRect cutCells;
 		
 		private readonly RSReportContPtr context;
 		private readonly int pos;
 		
 		/// <summary>
-		/// Both corners are passed column first: ixCB, ixRB, then ixCE, ixRE.
+		/// Both corners are passed column first: ixCB, ixRB, then ixCE, ixRE. They are any two
+		/// opposite corners of the cut rectangle: ixCB may be greater than ixCE, and ixRB may be
+		/// greater than ixRE.
 		/// </summary>
 		public MapperTableCellsCut(RSReportContPtr context, int pos, int ixCB, int ixRB, int ixCE, int ixRE)
 		{
-			this.ixCB = ixCB;
-			this.ixRB = ixRB;
-			this.ixCE = ixCE;
-			this.ixRE = ixRE;
+			this.cutCells = new CellRect(ixCB, ixRB, ixCE, ixRE);
 			
 			this.context = context;
 			this.pos = pos;
@@ -104,11 +104,10 @@
 			int i = 0; for (; i < cellLines.size(); i++)
 			{
 				CellLinePtr cellLine = cellLines.get(i);
-				int col = cellLine.getCol();
-				int row = cellLine.getRow();
 				// Both bounds are inclusive. With ixCB=1, ixCE=2 and ixRB=ixRE=0, only the lines
-				// at row 0, columns 1 and 2 are changed.
-				if ((col >= ixCB && col <= ixCE) && (row >= ixRB && row <= ixRE))
+				// at row 0, columns 1 and 2 are changed. The same lines are changed with ixCB=2
+				// and ixCE=1.
+				if (cutCells.containsLine(cellLine))
 					cellLines = cellLines.put(i, setNone(cellLine));
 			}
 			return ptr.setCellLines(cellLines);
@@ -147,10 +146,9 @@
 			{
 				// gdy zarówno schemat jak i caret wskazuje obiekt typu table
 				RSTableEdge te = elemEdge.asTable();
-				// This is the same inclusive rectangle test as in updateCols, applied to the
-				// caret's table edge. A caret outside the rectangle keeps both its prefix and its
-				// suffix.
-				if ((ixCB <= te.getCol() && te.getCol() <= ixCE) && (ixRB <= te.getRow() && te.getRow() <= ixRE))
+				// The same rectangle decides here as in updateCols, applied to the caret's table
+				// edge. A caret outside the rectangle keeps both its prefix and its suffix.
+				if (cutCells.containsEdge(te))
 				{
 					// caret jest ustawiony w komurce tabeli przeznaczonej do
 					// wymazania, dlatego zawartość caret musi zostać ustawiona na
@@ -177,6 +175,64 @@
 			return newCaret;
 		}
 
+		/// <summary>
+		/// Rectangle of table cells between two opposite corners. All bounds are inclusive.
+		/// </summary>
+		private class CellRect
+		{
+			private readonly int colMin;
+			private readonly int rowMin;
+			private readonly int colMax;
+			private readonly int rowMax;
+
+			/// <summary>
+			/// Both corners are passed column first. Columns and rows are put in order separately,
+			/// so the bottom left and top right corners describe the same rectangle as the top left
+			/// and bottom right ones.
+			/// </summary>
+			public CellRect(int colA, int rowA, int colB, int rowB)
+			{
+				if (colA <= colB)
+				{
+					colMin = colA;
+					colMax = colB;
+				}
+				else
+				{
+					colMin = colB;
+					colMax = colA;
+				}
+
+				if (rowA <= rowB)
+				{
+					rowMin = rowA;
+					rowMax = rowB;
+				}
+				else
+				{
+					rowMin = rowB;
+					rowMax = rowA;
+				}
+			}
+
+			/// <summary>Tells whether the cell of the given line lies in the rectangle.</summary>
+			public bool containsLine(CellLinePtr cellLine)
+			{
+				return contains(cellLine.getCol(), cellLine.getRow());
+			}
+
+			/// <summary>Tells whether the cell behind the given edge lies in the rectangle.</summary>
+			public bool containsEdge(RSTableEdge edge)
+			{
+				return contains(edge.getCol(), edge.getRow());
+			}
+
+			private bool contains(int col, int row)
+			{
+				return (colMin <= col && col <= colMax) && (rowMin <= row && row <= rowMax);
+			}
+		}
+
 		public class ToplevelMapper : PBreakToplevelMapper
 		{
 			private MapperTableCellsCut owner;
